The receipts and payments report test leans heavily on receipts. The payments side is checked only through its detail list, so a wrong payment summary or day total would go unnoticed. Nothing shows that the date range or the branch list restricts the rows, and the kind filter is tried only with a kind that matches nothing. Everything also sits in one test, so a failure on receipts hides whatever payments would have said. Please check payments as thoroughly as receipts, cover the date, branch and kind filters, and let each area fail separately. Keep every existing check.

The single test records its documents, reads the receipts side and then moves on to payments. For receipts it looks at details, the summary and the day-by-mode view. For payments it reads one detail row, compares its kind, net and party name, and then sets the kind filter to "Expenses" and expects nothing. The method name promises receipts and payments by mode, account and day, but on the payments side none of those groupings is read.

That leaves real room for a mistake. Suppose GetSummaryAsync with false as its first argument totalled the receipts, or returned 0 for the payment. Under the present lines the test passes, because only GetDetailsAsync is ever called with false. With the new lines the same fault gives 72 or 0 where 50 is expected, and the payments test fails on its document type total. Likewise, a day view that put the payment under the wrong mode passes today and fails once ByMode is read for it.

The filters have the same weakness. The range is always today to today and the branch list always holds just 1, so a repository that ignored either argument would return the same rows and satisfy every assertion. The kind filter is used only to get an empty list, and a filter that rejected everything whenever a kind was set would pass that too. A positive case is needed: with "CustomerReceipts" on the receipts side, the two rows of 42 and 30 should narrow to the one row carrying the receipt's number.

I could append all of this to the existing method, but it would become longer still and the first failing assertion would keep hiding everything after it. I prefer to turn the recording part into a private helper, RecordAsync, and have three tests call it: receipts, payments and filters. It returns the repository, the filter, the two document numbers and the tag, which is all the assertions need. Putting the documents in the fixture would avoid recording them three times, but it would tie the shared tenant to this one report. Each call makes its own tag, so the tests stay apart by the same search text that already separates them from other tests' documents.

For the payments summary I reuse the section names and the row type that the receipts assertions rely on, and expect a total of 50 and one payment mode row with a count of 1. For the day view I look up ByMode with the PayModeName of the detail row instead of writing "Cash", because the mode comes from the purchase setup helper and is probably, but not certainly, cash. This also ties the two reports together: they have to agree on the name of the mode. I expect Amount to equal Net here, since it is a plain payment of 50, and that is worth confirming when the test first runs.

In the filter test the order matters, because the filter object is mutable. The branch check comes first on the untouched filter, then the range moves to yesterday, then it goes back to today before any kind is set. That way I never have to guess what an unset Kind looks like. Restoring today is essential: otherwise the "Expenses" check would be empty because of the date and would prove nothing about the kind. For the foreign branch I use int.MaxValue, which no real branch should have. That the branch list restricts the rows is my reading of the parameter, and it is probably so.

For yesterday and for the foreign branch I assert only on the details, on both sides. Whether an empty summary still carries a zero total row, or the day view still lists an empty day, is a separate question that I do not want to settle by accident here.

The new test names speak of type, mode and day. I leave out the account, since no assertion reads an account grouping and the name should not claim one. The comment at the top has to change as well, because the documents are now recorded once per test and the filters are a subject of their own. The receipts assertions keep their expected values: 42 and 30 in the details, and 72 in cash for the day.

@@ -1,8 +1,9 @@
 /*
  * Records a cash sale, a draft cash sale, an invoice with a receipt of 30 and a vendor bill with a
- * payment of 50, all today. It then reads ReceiptPaymentRepository on the receipts side (true) and
- * the payments side (false). The search tag narrows every report to this test's parties, so other
- * tests' documents on the same day do not change the totals.
+ * payment of 50, all today and anew for each test. The tests read ReceiptPaymentRepository on the
+ * receipts side (true), on the payments side (false) and through its branch, date and kind filters.
+ * The search tag narrows every report to one test's parties, so other tests' documents on the same
+ * day do not change the totals.
  */
 using FiscalApp.Lib.Repositories.ReportRepo.ReceiptPaymentRepo;
 using FiscalApp.Lib.Repositories.TransactionRep;
@@ -21,8 +22,8 @@
         private readonly TenantFixture _t;
         public ReceiptPaymentTests(TenantFixture t) => _t = t;
 
-        [Fact]
-        public async Task Receipts_and_payments_list_a_cash_sale_a_receipt_and_a_vendor_payment_by_mode_account_and_day()
+        // Records the documents and returns the reports with a filter that finds only them.
+        private async Task<(ReceiptPaymentRepository Reports, ReceiptPaymentFilter Filter, string CashSaleNo, string ReceiptNo, string Tag)> RecordAsync()
         {
             var ctx = _t.SignIn();
             // This tag is used both in the party names and as the search text.
@@ -48,11 +49,17 @@
             Assert.True(await PurchaseSetup.Bills(ctx).AddAsync(bill));
             Assert.True(await new VendorPaymentRepository(ctx).AddAsync(PurchaseSetup.NewPayment(ctx, vendorId, 50, bill.Id, 50)));
             var filter = new ReceiptPaymentFilter { FromDate = DateTime.Today, ToDate = DateTime.Today, Search = tag };
+            return (new ReceiptPaymentRepository(ctx), filter, cashSale.FullVchNo, receipt.FullVchNo, tag);
+        }
+
+        [Fact]
+        public async Task Receipts_list_a_cash_sale_and_a_customer_receipt_by_type_mode_and_day()
+        {
+            var (reports, filter, cashSaleNo, receiptNo, _) = await RecordAsync();
             var branches = new List<int> { 1 };
-            var reports = new ReceiptPaymentRepository(ctx);
 
             var receipts = await reports.GetDetailsAsync(true, filter, branches);
-            Assert.Equal(new[] { (cashSale.FullVchNo, "CashSaleReceipts", 42m), (receipt.FullVchNo, "CustomerReceipts", 30m) },
+            Assert.Equal(new[] { (cashSaleNo, "CashSaleReceipts", 42m), (receiptNo, "CustomerReceipts", 30m) },
                 receipts.OrderBy(r => r.Kind).Select(r => (r.DocumentNo, r.Kind, r.Amount)));
             Assert.All(receipts, r => Assert.Equal("Cash", r.PayModeName));
             var summary = await reports.GetSummaryAsync(true, filter, branches);
@@ -62,9 +69,40 @@
             Assert.Equal((2, 72m), summary.Where(r => r.Section == "By Payment Mode" && r.RowType != "Total").Select(r => (r.Count, r.Amount)).Single());
             // ByMode is keyed by the payment mode's name.
             Assert.Equal(72m, Assert.Single(await reports.GetDayModeAsync(true, filter, branches)).ByMode["Cash"]);
+        }
+
+        [Fact]
+        public async Task Payments_list_a_vendor_payment_by_type_mode_and_day()
+        {
+            var (reports, filter, _, _, tag) = await RecordAsync();
+            var branches = new List<int> { 1 };
 
             var payment = Assert.Single(await reports.GetDetailsAsync(false, filter, branches));
             Assert.Equal(("VendorPayments", 50m, "Payments " + tag), (payment.Kind, payment.Net, payment.PartyName));
+            var summary = await reports.GetSummaryAsync(false, filter, branches);
+            // The one payment of 50 is the whole total, in every grouping.
+            Assert.Equal(50m, summary.Single(r => r.Section == "By Document Type" && r.RowType == "Total").Amount);
+            Assert.Equal((1, 50m), summary.Where(r => r.Section == "By Payment Mode" && r.RowType != "Total").Select(r => (r.Count, r.Amount)).Single());
+            Assert.Equal(50m, Assert.Single(await reports.GetDayModeAsync(false, filter, branches)).ByMode[payment.PayModeName]);
+        }
+
+        [Fact]
+        public async Task Branch_date_and_kind_filters_leave_out_what_does_not_match()
+        {
+            var (reports, filter, _, receiptNo, _) = await RecordAsync();
+            var branches = new List<int> { 1 };
+            // No document belongs to this branch.
+            var otherBranch = new List<int> { int.MaxValue };
+            Assert.Empty(await reports.GetDetailsAsync(true, filter, otherBranch));
+            Assert.Empty(await reports.GetDetailsAsync(false, filter, otherBranch));
+            // Everything is recorded today, so yesterday has no rows.
+            (filter.FromDate, filter.ToDate) = (DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1));
+            Assert.Empty(await reports.GetDetailsAsync(true, filter, branches));
+            Assert.Empty(await reports.GetDetailsAsync(false, filter, branches));
+            // Back to today, so that only the kind decides below.
+            (filter.FromDate, filter.ToDate) = (DateTime.Today, DateTime.Today);
+            filter.Kind = "CustomerReceipts";
+            Assert.Equal(receiptNo, Assert.Single(await reports.GetDetailsAsync(true, filter, branches)).DocumentNo);
             filter.Kind = "Expenses";
             // The kind filter excludes the vendor payment, leaving no rows.
             Assert.Empty(await reports.GetDetailsAsync(false, filter, branches));
